When the test of the heroes' ultimates fails on the skill id, the mana cost, the ice hook, the cage or logged errors, the report does not say outright which hero failed, or why. Each such failure should name the hero and what went wrong, without weakening any check.

The same assertions run for several heroes, with u[0] holding the name, but only the True Form check and the health check pass that name on, and they pass nothing else. Assert.True(me.mana < mana), Assert.True(hooked && knockedDown) and Assert.True(captured) can only report that true was expected and false came. Assert.Empty(game.Errors) shows the contents without saying whose fight produced them, and the skill id comparison leaves me to work the hero out from the expected id.

I give each of these a message that starts with the hero and carries the observed values. Splitting the test into one case per hero would also name the hero, but it would restructure the whole test for what is a reporting problem. Assert.Equal and Assert.Empty take no message of mine, so I state those two conditions through Assert.True. For the errors I gather every entry into one text, each preceded by a line break, so even an entry with empty text makes it non-empty and the check stays as strict as before.

The Ice1 condition joins two different faults: the hook never catching the enemy, and the follow-up never knocking it down. I assert them one after the other, which demands exactly the same as the conjunction. With hooked true and knockedDown false, the present line only says that true was expected; the new ones pass the first check and fail with "Ice1's follow-up never knocks the enemy down". With hooked false, the hook message comes first, which is the right one to read since the follow-up depends on it.

For Zeus with mana at 50 both before and after the press, the present check fails anonymously, while the new one says "Zeus's ultimate costs no mana: 50 before, 50 after". The comparison stays strict, so unchanged mana still fails. The order of the checks stays too, and a passing run behaves as it does today, so no further test is needed.

@@ -50,8 +50,8 @@
 				game.Wait(1.2f);
 				float health = enemy.health, mana = me.mana;
 				game.Do("AnalogControlV2Right PressButton " + u[1]);
-				Assert.Equal(u[2], me.skillDataSmall.id);
-				Assert.True(me.mana < mana);
+				Assert.True(me.skillDataSmall.id == u[2], u[0] + " fires \"" + me.skillDataSmall.id + "\" instead of \"" + u[2] + "\"");
+				Assert.True(me.mana < mana, u[0] + "'s ultimate costs no mana: " + mana + " before, " + me.mana + " after");
 				game.Wait(1);
 				game.Do("AnalogControlV2Right ReleaseButton " + u[1]);
 				bool hooked = false, knockedDown = false, captured = false;
@@ -62,13 +62,19 @@
 					knockedDown |= enemy.isKnockdown;
 					captured |= enemy.currentCapturedDuration > 0;
 				}
-				Assert.True(enemy.health < health, u[0]);
+				Assert.True(enemy.health < health, u[0] + "'s ultimate does no damage: health " + health + " before, " + enemy.health + " after");
 				// The ice hook pulls the enemy in, and its follow-up (sent by the hero's clip) knocks it down; Zeus's cage holds it.
 				if (u[0] == "Ice1")
-					Assert.True(hooked && knockedDown);
+				{
+					Assert.True(hooked, u[0] + "'s hook never catches the enemy");
+					Assert.True(knockedDown, u[0] + "'s follow-up never knocks the enemy down");
+				}
 				if (u[0] == "Zeus")
-					Assert.True(captured);
-				Assert.Empty(game.Errors);
+					Assert.True(captured, u[0] + "'s cage never holds the enemy");
+				string errors = "";
+				foreach (object error in game.Errors)
+					errors += "\n" + error;
+				Assert.True(errors.Length == 0, u[0] + "'s fight logs errors:" + errors);
 			}
 		}
 	}
